The weapon tier lookups only work when the weapon table is sorted in ascending order by the threshold column being checked. The table cannot be sorted by both damage and speed thresholds at once. Current and next tiers should follow threshold values, not row order.

CurrentWeaponHurt takes WeaponList.LastOrDefault over the rows whose HurtKilld is at most the score, and CurrentWeaponSpeed does the same with SpeedKilld. NextWeaponHurt and NextWeaponSpeed then take the first row whose threshold is higher than the current one. Every one of these assumes that "last qualifying row" means "highest threshold" and that "first higher row" means "the next threshold up". That only holds when the list is sorted ascending by that column. There is a single WeaponList, so if the HurtKilld and SpeedKilld columns do not rise together, at least one of the two pairs picks the wrong row.

Take HurtKilld values 50 then 0 in that row order and a score of 80. Today LastOrDefault returns the 0 row, so the player gets the lower damage tier. Now take HurtKilld values 0, 120, 50 and a score of 10. The current tier is the 0 row, but NextWeaponHurt returns the 120 row instead of the 50 row, so the progress display shows the wrong target. With the new lookups the first case returns the 50 row and the second returns the 50 row as the next tier.

The fix is to filter first and then order by the threshold: the highest qualifying row for the current tier, and the lowest higher row for the next tier. This uses OrderBy from System.Linq, which the file already imports. I prefer this to sorting WeaponList once after ReadData, because one sort order cannot serve both columns. OrderBy is stable, so rows with equal thresholds keep their list order. The current tier still prefers the later of equal rows and the next tier still prefers the earlier one, which matches today's behaviour exactly. For a table that is already sorted, every result is unchanged, and existing expectations such as a hurt of 2 with next thresholds 50 and 80 still hold. When nothing qualifies, the result is still default(Weapon), so the top tier still gives a next HurtKilld of 0. The comment that says the list must be sorted becomes false and needs rewriting.

The getters keep writing WeaponLevel and WeaponSpeed back into UserInfo as before. A test should load a weapon table whose rows are out of order in one column and check the chosen current and next tiers for a score that falls between thresholds.

@@ -99,11 +99,12 @@
     {
         get
         {
-            // Takes the last weapon whose HurtKilld threshold the score has reached, so WeaponList
-            // must be sorted by HurtKilld in ascending order. With thresholds 0, 50 and 120 and a
-            // score of 80, the second entry is chosen. Reading this also sets
+            // Takes the weapon with the highest HurtKilld threshold the score has reached, whatever
+            // the order of WeaponList; among equal thresholds the later entry wins. With thresholds
+            // 0, 50 and 120 and a score of 80, the 50 entry is chosen. Reading this also sets
             // UserInfo.WeaponLevel.
-            currentWeaponHurt = WeaponList.LastOrDefault(t => t.HurtKilld <= UserInfo.Score);
+            currentWeaponHurt = WeaponList.Where(t => t.HurtKilld <= UserInfo.Score)
+                .OrderBy(t => t.HurtKilld).LastOrDefault();
             UserInfo.WeaponLevel = currentWeaponHurt.Hurt;
             return currentWeaponHurt;
         }
@@ -115,7 +116,8 @@
     {
         get
         {
-            currentWeaponSpeed = WeaponList.LastOrDefault(t => t.SpeedKilld <= UserInfo.Score);
+            currentWeaponSpeed = WeaponList.Where(t => t.SpeedKilld <= UserInfo.Score)
+                .OrderBy(t => t.SpeedKilld).LastOrDefault();
             UserInfo.WeaponSpeed = currentWeaponSpeed.Speed;
             return currentWeaponSpeed;
         }
@@ -127,9 +129,10 @@
     {
         get
         {
-            // The next tier is the first entry with a higher HurtKilld. The result is
-            // default(Weapon) when the player is already at the top tier.
-            nextWeaponHurt = WeaponList.FirstOrDefault(t => t.HurtKilld > CurrentWeaponHurt.HurtKilld);
+            // The next tier is the entry with the lowest HurtKilld above the current one. The
+            // result is default(Weapon) when the player is already at the top tier.
+            nextWeaponHurt = WeaponList.Where(t => t.HurtKilld > CurrentWeaponHurt.HurtKilld)
+                .OrderBy(t => t.HurtKilld).FirstOrDefault();
             return nextWeaponHurt;
         }
         private set => nextWeaponHurt = value;
@@ -140,7 +143,8 @@
     {
         get
         {
-            nextWeaponSpeed = WeaponList.FirstOrDefault(t => t.SpeedKilld > CurrentWeaponSpeed.SpeedKilld);
+            nextWeaponSpeed = WeaponList.Where(t => t.SpeedKilld > CurrentWeaponSpeed.SpeedKilld)
+                .OrderBy(t => t.SpeedKilld).FirstOrDefault();
             return nextWeaponSpeed;
         }
         private set => nextWeaponSpeed = value;
